GetDataFromJonFile only suits files whose top level is the records themselves. When the records sit in an array inside an enclosing object, next to fields such as a year, the whole document comes back as a single record, usually with nothing useful filled in, and all of it is read at once. I want callers to be able to name the property that holds the array and get its objects one by one, still lazily. If no array is found under that name, reading must fail with an InvalidDataException rather than look like an empty file. Existing calls must behave as they do now.

GetDataFromJonFile advances a JsonTextReader and hands objects to serializer.Deserialize, which consumes everything up to the matching end of the object. The comment beside that call says so: nested objects are returned inside their parent and never yielded separately. That is right when the outermost objects are the records. It is wrong when the outermost object is only a wrapper, because the wrapper is then the thing that gets deserialized as TypeInfo.

Take a file containing {"annee":2023,"sejours":[{"id":1},{"id":2}]} and a record type with a single integer property for id. Today the first object met is the wrapper, so the caller receives one record with id 0, since a default JsonSerializer ignores members it does not know, and then the enumeration ends. The two real records are parsed and thrown away inside that one call. With "sejours" given as the property name, the caller should receive id 1, then id 2, each built only when asked for.

A caller could work around this by declaring a wrapper type with a list in it, but then the full list is in memory before the first record is usable, which defeats the point of an IAsyncEnumerable. Guessing the array automatically is no better: a record may legitimately contain arrays of its own, so the reader cannot tell a wrapper from a record. The caller knows the layout, so the caller should name the property. I make this an overload with a second string argument, which leaves the one-argument call compiling and resolving exactly as before.

The new loop works on property names. For each one it meets, it moves to the value and checks two things: that the name is the requested one and that the value starts an array. If either fails, SkipAsync passes over the entire value. That keeps unrelated content from being deserialized, and it also means that a property of the same name buried deeper in another value is never mistaken for the right one. If both hold, every object met from there on is a record and goes to Deserialize, so the loop never sees a record's own properties.

The delicate part is knowing when the array is over. Another property of the wrapper resets the flag naturally, but the array may be the last property. Since Deserialize leaves the reader on the end of the record it has just consumed, the only EndObject the loop itself can observe is the wrapper's, and that is where I clear the flag. It matters for concatenated wrappers, which I accept by setting SupportMultipleContent. With {"sejours":[]}{"sejours":[{"id":3}]}, the one-argument form gives two blank records; the new form gives just id 3. Without the reset, the second wrapper would itself be taken for a record.

An absent property must not pass for an empty data set, because a misspelt name would then import nothing and look like success. I keep a second flag that records whether a matching array was ever entered, and throw InvalidDataException after the reading if it was not. An empty array counts as found and simply yields nothing. A null or a plain number under the requested name is not an array, so it ends in the same exception. The failure arrives during enumeration, not at the call, which is how an async iterator reports anything, a missing file included.

Both forms need the same file, gzip and text reader stack, and I do not want two copies of the buffer size and encoding. I move the opening into a private static method that returns the JsonTextReader. The four nested using statements become one, which is safe because by default a JsonTextReader closes its input, the StreamReader closes the GZipInputStream, and that stream owns the file stream. Opening still happens inside the iterator body, so nothing is touched before enumeration starts, and abandoning it still releases the file.

The client registers this class as a singleton, so the flags have to be locals of the iterator, never fields; two enumerations can then overlap without disturbing each other. The header comment speaks of two methods, which stops being true, so I reword it, and the summary of the existing form should say which layout it expects.

Tests should pin down the wrapper example above, with fields both before and after the array, and the concatenated case. They should also cover a same-named array nested in a skipped value, an empty array against a missing property, and a null value. For the one-argument form, a bare array and concatenated records should still give the same sequence, and the file should be deletable after an enumeration is broken off early, which checks the disposal chain.

@@ -1,9 +1,10 @@
 /*
  * Writes a four-line control file for a stay-data submission, and lazily reads typed records back
- * from a gzip-compressed JSON file. The two methods share no state and can be called in any order.
+ * from a gzip-compressed JSON file. The methods share no state and can be called in any order.
  * CreateVerForSejours writes the hashed uid, a control string and the pipe-separated submission
  * fields to one fixed file name. GetDataFromJonFile decompresses, decodes and deserializes objects
- * only as the caller enumerates them.
+ * only as the caller enumerates them; given a property name, it takes them from the array which
+ * that property holds in an enclosing object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class DruidesSejoursHelpers
     {
+        // Disposing the returned reader closes the whole chain, down to the file.
+        private static JsonTextReader OpenJsonFile(string filename)
+        {
+            var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 12288, true);
+            return new JsonTextReader(new StreamReader(new GZipInputStream(file), new UTF8Encoding(false)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateVerForSejours(string uid, string finess, string year, string periode, string categorie, string versionAppli, string pathpattern)
         {
@@ -51,19 +59,14 @@
 
         /// <summary>
         /// Nothing is opened until enumeration starts. The streams stay open across yields and are
-        /// disposed when enumeration ends or is abandoned.
+        /// disposed when enumeration ends or is abandoned. The outermost objects are the records.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async IAsyncEnumerable<TypeInfo> GetDataFromJonFile<TypeInfo>(string filename)
         {
-            System.Text.Encoding encoding = new System.Text.UTF8Encoding(false);
-
             JsonSerializer serializer = new JsonSerializer();
 
-            using (System.IO.FileStream fileStreamReader = new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 12288, true))
-            using (ICSharpCode.SharpZipLib.GZip.GZipInputStream gZipInputStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(fileStreamReader))
-            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(gZipInputStream, encoding))
-            using (JsonTextReader reader = new JsonTextReader(streamReader))
+            using (JsonTextReader reader = OpenJsonFile(filename))
             {
                 while (await reader.ReadAsync().ConfigureAwait(false))
                 {
@@ -81,5 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// Same lazy reading for records held in an array under one property of an enclosing object.
+        /// The other properties of that object are passed over without being deserialized.
+        /// </summary>
+        /// <exception cref="InvalidDataException">No array was found under that property.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async IAsyncEnumerable<TypeInfo> GetDataFromJonFile<TypeInfo>(string filename, string arrayProperty)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            bool found = false;
+            bool inArray = false;
+
+            using (JsonTextReader reader = OpenJsonFile(filename))
+            {
+                reader.SupportMultipleContent = true;
+                while (await reader.ReadAsync().ConfigureAwait(false))
+                {
+                    if (inArray && reader.TokenType == JsonToken.StartObject)
+                    {
+                        yield return serializer.Deserialize<TypeInfo>(reader);
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        bool wanted = (string)reader.Value == arrayProperty;
+                        await reader.ReadAsync().ConfigureAwait(false);
+                        inArray = wanted && reader.TokenType == JsonToken.StartArray;
+                        found |= inArray;
+                        if (!inArray)
+                        {
+                            await reader.SkipAsync().ConfigureAwait(false);
+                        }
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Deserialize consumes the end of each record, so this closes the enclosing object.
+                        inArray = false;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidDataException($"{filename}: no array found under property '{arrayProperty}'.");
+            }
+        }
+
     }
 }
